The care statistics give head counts by type of care only as absolute numbers. There is no overall figure across home and inpatient care, and no way to ask what percentage of everyone in care a given type makes up. Both should be available for each year. A year without figures should keep yielding 0.0, and existing lookups should return what they do today.

eVersorgung currently offers the two kinds of care at home, their sum GesamtZuHause, and Vollstationaer. Nothing stands for all of them together. Anzahl answers Vollstationaer from array[2], and anything it does not recognise falls through to 0.0. The program already plots GesamtZuHause and Vollstationaer year by year as absolute counts, so anyone who wants to know whether inpatient care is gaining or losing weight has to add the two and divide. Since both counts can move in the same direction, the raw numbers hide that shift.

I want the sum to live where the columns are read, because that is the place that knows which columns overlap. Adding up every eVersorgung value from outside would count people at home twice, since GesamtZuHause already contains the first two. So I add a member Gesamt, computed from the three stored columns, in the same way the enum already treats GesamtZuHause as a derived value. It goes after Vollstationaer, which leaves the numeric values of the existing members alone. The percentage becomes its own method, Anteil, built on two Anzahl calls. Storing percentages as further tables would mean a second set of figures that could drift from the head counts.

Taking 2019 and Vollstationaer, Anzahl gives 818317 and the overall count is 3917372, so Anteil returns about 20.9. Today the nearest thing to asking for the total is casting 4 to eVersorgung, which reaches the final return and gives 0.0; with the new member that same value is Gesamt and gives 3917372. I accept that difference, because 4 has no meaning in the enum at present and a caller passing it is improbable. The remark about values outside the four members has to say five, and the enum's summary has to mention the second derived value.

The edge case that matters is a year without figures. Its total is 0.0, and dividing 0.0 by 0.0 in double arithmetic yields NaN rather than an exception, which would probably surface as a broken chart point. Anteil therefore checks the total first and returns 0.0, matching how the head count answers such a year. An unknown care type in a year that does have figures also comes out as 0.0, because its count is 0.0 while the total is not. Asking for the share of Gesamt gives 100.

A test should pin the 2019 total and the inpatient share to within a small tolerance. It should also check that the shares of GesamtZuHause and Vollstationaer add up to 100 for a year with figures, again with a tolerance because of rounding. The year 2000 should return exactly 0.0 and not NaN. Finally, a check that Vollstationaer still returns 818317 for 2019 guards the existing lookup.

@@ -37,14 +37,15 @@
 		/// Type of care for the Anzahl overload by year. NurAngehoerige,
 		/// AmbulantenPflegedienstOderZusamenMitAngehoerigen and Vollstationaer each map to one
 		/// stored column, while GesamtZuHause has no column of its own and is computed as the sum
-		/// of the first two.
+		/// of the first two. Gesamt is derived as well and sums all three columns.
 		/// </summary>
 		internal enum eVersorgung
 		{
 			NurAngehoerige,
 			AmbulantenPflegedienstOderZusamenMitAngehoerigen,
 			GesamtZuHause,
-			Vollstationaer
+			Vollstationaer,
+			Gesamt
 		}
 
 		/// <summary>
@@ -365,9 +366,30 @@
 			{
 				return array[2];
 			}
-			// Reached only for a value outside the four enum members, such as an integer cast to
+			// Sums the stored columns only; GesamtZuHause already contains the first two.
+			if (art == PflegeStatistik.eVersorgung.Gesamt)
+			{
+				return array[0] + array[1] + array[2];
+			}
+			// Reached only for a value outside the five enum members, such as an integer cast to
 			// eVersorgung.
 			return 0.0;
+		}
+
+		/// <summary>
+		/// Share in percent that one type of care has in the total head count of the same year; for
+		/// example 2019 and Vollstationaer give 818317 of 3917372, about 20.9. A year without a row
+		/// returns 0.0.
+		/// </summary>
+		public static double Anteil(int jahr, PflegeStatistik.eVersorgung art)
+		{
+			double gesamt = PflegeStatistik.Anzahl(jahr, PflegeStatistik.eVersorgung.Gesamt);
+			// Without a row the total is 0.0, and dividing by it would give NaN.
+			if (gesamt == 0.0)
+			{
+				return 0.0;
+			}
+			return PflegeStatistik.Anzahl(jahr, art) / gesamt * 100.0;
 		}
 
 		/// <summary>
